Every mesh rebuild of a wall surface works out the full triangle area, even when the surface only has a colour and the result is thrown away. It also builds its diffuse material twice. Rebuilds should do only the work the surface needs, because they repeat for each surface of a wall. What is shown and the area reported for materials must stay the same.

After a mesh is obtained, the rebuild walks the triangle indices and adds up MathUtil.TriangleArea for each triangle. It then creates the model, and only at the very end asks whether _wallSurf.Material is set. If it is not, the area is never used. A surface with only a colour therefore pays for the whole sum on each rebuild and gets nothing from it. The model has a smaller waste of the same kind: it is constructed with a DiffuseMaterial around _brush, and when _brush is not null a second, identical DiffuseMaterial immediately replaces the first.

I want the model built and put into Content first, since every surface with a mesh needs that, and then to leave early when there is no material. The sum then runs only for surfaces that receive MaterialArea and MeshPropertyChanged. One DiffuseMaterial in the constructor is enough: with a brush it equals the one that replaces it today, and with a null _brush the constructor's material is already the one that stays. Keeping the area from an earlier rebuild would be another route, but it would need a way to know when the mesh has changed, and this path has just fetched a mesh. Skipping unused work needs no such bookkeeping.

The loop can also be lighter for surfaces that do have a material. It reads icol.Count on every pass, and on a WPF collection each such read goes through a thread access check. Reading the count once and stepping by three removes those reads and the repeated multiplications. The bound has to treat leftover indices as it does now: with 7 indices, the present 7 / 3 gives two passes, and the condition i + 2 < 7 admits i = 0 and i = 3, also two. With no indices neither form runs and the area is 0.

Take a 2 by 3 rectangle made of two triangles, so six indices. With a material, the present code adds 3 and 3 and stores 6 in MaterialArea, and the new code does the same. With only a colour, the present code also reaches 6 and drops it, while the new code shows the model and returns before touching the positions. The order in which things happen for a material surface stays sensible: Content is set before MaterialArea is written, and MeshPropertyChanged still comes last.

One difference remains for a malformed mesh whose index points past its positions. Today that fails before Content is assigned; afterwards a coloured surface does not look at the indices here at all, and a material surface fails once Content already holds the model. I accept that, as such a mesh is a fault in whatever builds it. A test should pin the area of 6 and the change notification for a surface with a material, and check that a colour-only surface still ends up with a model carrying its brush.

@@ -78,6 +78,14 @@
 				return; 
 			}
 
+			_model = new GeometryModel3D(_mesh, new DiffuseMaterial(_brush));
+
+			Content.Content = _model;
+
+			// Only a material takes the area, so a surface with just a colour skips the sum.
+			if (_wallSurf.Material == null)
+				return;
+
 			Point3DCollection pcol = _mesh.Positions;
 
 			Int32Collection icol = _mesh.TriangleIndices;
@@ -86,34 +94,20 @@
 			// two triangles gives 3 + 3 = 6. It is reported only when a material is set.
 			double area = 0;
 
-			for (int i = 0; i < icol.Count / 3; i++)
+			int count = icol.Count;
+
+			for (int i = 0; i + 2 < count; i += 3)
 			{
-				int offset1 = icol[i * 3];
-				int offset2 = icol[i * 3 + 1];
-				int offset3 = icol[i * 3 + 2];
-
-				Point3D p1 = pcol[offset1];
-				Point3D p2 = pcol[offset2];
-				Point3D p3 = pcol[offset3];
+				Point3D p1 = pcol[icol[i]];
+				Point3D p2 = pcol[icol[i + 1]];
+				Point3D p3 = pcol[icol[i + 2]];
 
 				area += MathUtil.TriangleArea(p1, p2, p3);
 			}
 
-			_model = new GeometryModel3D(_mesh, new DiffuseMaterial(_brush));
+			_wallSurf.Material.MaterialArea = area;
 
-			if (_brush != null)
-			{
-				_model.Material = new DiffuseMaterial(_brush);
-			}
-
-			Content.Content = _model;
-
-			if (_wallSurf.Material != null)
-			{
-				_wallSurf.Material.MaterialArea = area;
-
-				_wallSurf.Material.MeshPropertyChanged();
-			}
+			_wallSurf.Material.MeshPropertyChanged();
 		}
 
 		public Size Size
